A log call whose text does not fit its arguments throws out of the logger into the code that was only trying to report something. This happens when the text holds a literal brace, when it has more placeholders than values, or when null is passed as the sole argument. The message is lost and the caller's own work is cut short. Such calls should never fail for that reason: print the text as written, followed by any argument values, and treat a lone null as one null value. Messages that format correctly today must print exactly as before.

Every formatted level ends the same way. Once the filter check has passed, the method puts the level and type name in front of the caller's text through UpdateFormatString, then hands the result and the raw args array to LogFormat, LogWarningFormat or LogErrorFormat. Nothing between the caller and Unity asks whether the text and the arguments belong together. The placeholders are expanded by ordinary composite formatting inside that last call, and composite formatting is strict: a stray brace or an index past the end of the array is a FormatException.

That strictness is wrong for a logger. A call to Error usually sits in a path where something has already gone badly, and an exception from the logging line replaces the real problem with a confusing one and skips whatever cleanup follows. The classes that hold a static logger include network and database services, where text containing braces, such as a payload fragment, is probably quite easy to come by.

The fault is also easy to miss. A message below the static logLevel is dropped before any formatting happens, so a bad format string in a low-level call sits quietly until somebody lowers the level to investigate something. At that moment the diagnostic output itself starts throwing. Checking each call site by hand would not protect against this for long; the logger is the one place every message goes through.

Take a logger for Dravetix.NetworkMessageHandlers and the call Error("Bad payload {id: 7}"). The params array is empty and the prefixed text is "Error|Dravetix.NetworkMessageHandlers|Bad payload {id: 7}". Handing that to LogErrorFormat makes the formatter read "id" where it expects a number, and it throws. With the new behaviour the formatting attempt fails inside the logger, the failure is caught, and the console gets exactly that prefixed text, braces included.

A second case is Warn("Replace {0} with {1}", 5). Index 1 does not exist in a one-element array, so today this throws as well. Printing only the raw text would keep the caller alive but lose the 5, which may be the useful part. So I append the values, giving "Warn|Dravetix.NetworkMessageHandlers|Replace {0} with {1} [args: 5]". When there are no arguments nothing is appended, because an empty bracket would be noise.

The third case is subtler. Info("Owner {0}", null) does not create an array holding one null; the compiler passes null as the params array itself, and formatting rejects a null array with an ArgumentNullException. The author plainly means one null value. Replacing the null array with a one-element array containing null gives "Info|Dravetix.NetworkMessageHandlers|Owner ", with nothing after the space, which is how composite formatting renders a null argument anyway. Text without placeholders then works too, since surplus arguments are ignored.

I considered skipping formatting whenever the array is empty, which is the usual shortcut for literal braces. It would change messages that work now: a caller who has correctly written "{{x}}" with no arguments sees "{x}" today and would suddenly see doubled braces. Trying the normal formatting first and falling back only on failure leaves every well-formed message alone. Escaping braces up front fails for the same reason, because it would also destroy genuine placeholders.

The finished message must not travel to Unity as a format string again. It can contain braces, either because the fallback kept them or because an argument's own text has them, and a second expansion would bring the exception straight back. So each level passes a fixed "{0}" with the message as its single argument. Plain Log, LogWarning and LogError would serve equally well, but staying with the format calls keeps the routing by severity as the comments describe it. A custom log handler would now receive the expanded text rather than the caller's template, which seems an acceptable cost.

I catch FormatException and nothing broader. It covers malformed braces, missing indexes and an unsupported format specifier such as a bad numeric one. If an argument's ToString throws something of its own, that is a defect in the argument's type, not a mismatch between text and values, and hiding it here would go beyond the need. A null format string is not a new hazard either: the prefix is put on first, so what gets formatted is never null, and such a call still prints just the prefix.

The fallback has one visible quirk. Text that mixes escaped braces with a mistake, say "{{a}} {b", is printed with its doubled braces, because nothing was expanded. I think that is right for a malformed template: showing it literally tells the reader what to correct. Null values in the appended list are written as the word null so that they stay distinguishable from empty strings. I convert the values to strings before joining them, since joining an object array directly has treated a leading null oddly on some runtimes.

Besides the six formatted methods, two comments need attention. The one in UpdateFormatString says the placeholders remain for LogFormat, which stops being true once they are expanded earlier, and the summary at the top should mention the fallback. The Exception overloads hand their exception straight over without any formatting, so they have no part in this. The signatures stay as they are, so existing callers compile unchanged.

Tests should capture console output with the level lowered far enough for all six methods to speak. They should pin the three examples above, one well-formed message with an argument, an escaped "{{x}}" without arguments still printing "{x}", and an argument whose value itself contains a brace, since that last one guards against double expansion. Running the mismatch case through each level is worthwhile, because each method makes its own final call and one left passing the raw pair would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * the message level must be at least the static logLevel, and the type's full name must contain
  * the static typeFilter when that filter is set. Passing messages get a level and type prefix and
  * go to Debug.LogFormat, LogWarningFormat or LogErrorFormat by severity, while the Exception
- * overloads hand the exception straight to LogException.
+ * overloads hand the exception straight to LogException. A format string that does not fit its
+ * arguments never throws at the caller: it is printed as written, followed by the arguments.
  */
 using System;
 using System.Linq;
@@ -63,9 +64,51 @@
         private string UpdateFormatString(LogLevel level, string format)
         {
             // The output looks like "Warn|Dravetix.NetworkMessageHandlers|Replace replace {0}", and
-            // the original placeholders stay for LogFormat.
+            // the original placeholders stay for BuildMessage to fill in.
             format = string.Format("{0}|{1}|{2}", level, typeName, format);
             return format;
+        }
+
+        /// <summary>
+        /// 生成最终输出的日志文本。
+        /// 格式字符串与参数不匹配时不会抛出异常，而是原样输出文本和参数。
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        private string BuildMessage(LogLevel level, string format, object[] args)
+        {
+            format = UpdateFormatString(level, format);
+
+            // Info("Owner {0}", null) passes null as the params array itself, although the caller
+            // means a single null value.
+            if (args == null)
+                args = new object[] { null };
+
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                // A literal brace in the text, or a placeholder without an argument. Logging must
+                // not break the code that reports something, so the text is kept unexpanded.
+                return AppendArguments(format, args);
+            }
+        }
+
+        /// <summary>
+        /// 在无法格式化的文本后面附上参数的值，避免丢失信息。
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="args"></param>
+        private static string AppendArguments(string text, object[] args)
+        {
+            if (args.Length == 0)
+                return text;
+
+            string[] values = args.Select(arg => arg == null ? "null" : arg.ToString()).ToArray();
+            return string.Format("{0} [args: {1}]", text, string.Join(", ", values));
         }
 
         /// <summary>
@@ -84,8 +127,10 @@
             if (!this.CheckFilter())
                 return;
 
-            format = UpdateFormatString(LogLevel.Trace, format);
-            UnityEngine.Debug.LogFormat(format, args);
+            // The finished message may contain braces, so it goes in as an argument and never as
+            // the format string; the other levels do the same.
+            string message = BuildMessage(LogLevel.Trace, format, args);
+            UnityEngine.Debug.LogFormat("{0}", message);
         }
 
         /// <summary>
@@ -101,8 +146,8 @@
             if (!this.CheckFilter())
                 return;
 
-            format = UpdateFormatString(LogLevel.Debug, format);
-            UnityEngine.Debug.LogFormat(format, args);
+            string message = BuildMessage(LogLevel.Debug, format, args);
+            UnityEngine.Debug.LogFormat("{0}", message);
         }
 
         /// <summary>
@@ -118,8 +163,8 @@
             if (!this.CheckFilter())
                 return;
 
-            format = UpdateFormatString(LogLevel.Info, format);
-            UnityEngine.Debug.LogFormat(format, args);
+            string message = BuildMessage(LogLevel.Info, format, args);
+            UnityEngine.Debug.LogFormat("{0}", message);
         }
 
         /// <summary>
@@ -134,8 +179,8 @@
 
             if (!CheckFilter()) return;
 
-            format = UpdateFormatString(LogLevel.Warn, format);
-            UnityEngine.Debug.LogWarningFormat(format, args);
+            string message = BuildMessage(LogLevel.Warn, format, args);
+            UnityEngine.Debug.LogWarningFormat("{0}", message);
         }
 
         /// <summary>
@@ -149,8 +194,8 @@
 
             if (!CheckFilter()) return;
 
-            format = UpdateFormatString(LogLevel.Error, format);
-            UnityEngine.Debug.LogErrorFormat(format, args);
+            string message = BuildMessage(LogLevel.Error, format, args);
+            UnityEngine.Debug.LogErrorFormat("{0}", message);
         }
 
         public void Error(Exception ex)
@@ -176,9 +221,9 @@
 
             if (!CheckFilter()) return;
 
-            format = UpdateFormatString(LogLevel.Fatal, format);
+            string message = BuildMessage(LogLevel.Fatal, format, args);
             // Fatal goes to the same error call as Error and differs only in its prefix.
-            UnityEngine.Debug.LogErrorFormat(format, args);
+            UnityEngine.Debug.LogErrorFormat("{0}", message);
         }
 
         public void Fatal(Exception ex)
